The notify route takes exactly one agent notification per request. A container with several agents to report must post once for each, and a JSON list in Data fails outright with nothing reported.

Let Data also hold a list of notifications for the container in the route. Every entry should be reported in order, even after a rejection, and nothing should be reported if any entry is unreadable. The reply to a list keeps the overall ok flag and adds `results`, giving each entry's guid and ok. Any rejection answers 401, otherwise 200. Single notifications must behave exactly as today.

The notify handler binds a NotifyModel, overwrites its ContainerId from the route and hands model.Data to JObject.Parse. From that one object it builds one AgentInfo and makes one reportAgentError call inside Task.Run. The shape of the handler is therefore one request, one agent, one outcome, and nothing in it allows for more than that.

That is awkward for a container that has something to say about several agents at once. Each notification costs a full round trip although the container id and the customer are the same every time. The shadow handler further down already receives sMod.Shadows in a single call, which by its name is a collection, so a grouped upload is not foreign to these routes. The notification route is the one that insists on single items.

Sending a list today does not degrade gently. Take Data equal to [{"guid":"a1","message":"m","error":true,"forceError":false},{"guid":"b2","message":"n","error":true,"forceError":false}]. JObject.Parse expects an object, meets the start of an array and throws, so reportAgentError is never reached for a1 or b2. Since a list can only fail at present, giving it a meaning takes nothing away from a caller that works now.

I want the list to travel in the same Data string on the same route. A second route would need its own binding and its own copy of the container id assignment, and a new property would mean changing NotifyModel, which other code probably uses too. Data is already free-form JSON text, so its first character is enough to tell the two forms apart. The check trims leading white space and looks for an opening square bracket.

I considered parsing with JToken.Parse and branching on the type of the result. That would be neat, but it would put single notifications on a different parser entry point, and a scalar or otherwise odd payload could then fail with a different exception than it does now. With the bracket check, everything that does not start with a bracket still goes to JObject.Parse. A null Data also has to stay on that path, so the check answers false for null instead of dereferencing it.

The construction of AgentInfo is needed by both forms, so it moves into a helper that takes the JObject and the model. The argument list stays as it is: guid, message, rsmData and stateHash as string casts, error and forceError as bool casts, and String.Empty in the same position. The rule that missing strings become null while the two booleans must be present therefore holds for a list entry just as it does for a single notification. The comment describing that rule moves along with the casts it describes.

For a list, the order of work matters. If I parsed and reported entry by entry, a missing forceError in the third entry would throw after the first two had already been reported, and the sender would get an error with no idea what had gone through. So I read all entries into AgentInfo objects first and only then start reporting. An entry that is not an object fails the cast to JObject at the same early stage, again before anything has reached the container.

Once reporting starts, a false result for one entry must not stop the others. Sent separately, the notifications would each get their own answer, and grouping them should not make b2 depend on a1. The calls run one after another in list order inside a single Task.Run, which keeps the blocking work off the awaiting handler just as the single call does. I do not run them in parallel, because whether reportAgentError tolerates that for one container would still have to be checked, and a sender may reasonably expect its order to be kept.

The reply needs more than one flag, otherwise a sender that sees ok false has to repeat the whole list. I keep ok as the overall outcome, true only when every entry is accepted, and add results with the guid and ok of each entry in the order they arrived. The guid comes from the JSON entry itself, so I need no assumption about what AgentInfo exposes. On status codes, the single form gives 401 for false and 200 for true, while the shadow handler gives 200 either way. I follow the notify convention, so that on this route ok false always goes with 401.

With the two-entry list above, suppose the container accepts a1 and rejects b2. The new code makes both calls and answers 401 with ok false and results holding a1 with true and b2 with false. If both are accepted, the answer is 200 with ok true and two true entries. A lone object such as {"guid":"a1","message":"m","error":true,"forceError":false} does not start with a bracket, so it produces the same AgentInfo and the same call as before, and its reply carries no results.

Some corners remain. An empty list makes no calls and answers 200 with ok true and an empty results, which is reasonable because nothing was rejected. A missing guid shows up as null in results, so the position in the list is what identifies that entry. If reportAgentError itself throws halfway through, the exception propagates and earlier entries stay reported. I leave that alone, since swallowing it would hide a fault that a single notification lets through.

Tests should pin the single form first: the object above yields one call and a reply with only ok. For lists they should cover all accepted, one rejected in the middle with the later entries still reported, and the order of both calls and results. A list whose last entry lacks error should throw with zero calls made. Data with white space before the bracket and an empty list complete the set. The comments that call Data an object string, and the summaries that speak of one notification, also have to be brought up to date.

@@ -3,7 +3,9 @@
  * registration, agent notifications, measurement uploads and dashboard shadow copies. Each handler
  * takes its input from the route or the bound body and passes it to the shared
  * MasterContainerHttpServer.Container, or to the ClientPush singleton for registration. It answers
- * with a JSON object whose ok flag carries the outcome. The notification and measurement routes
+ * with a JSON object whose ok flag carries the outcome. A notification post may carry one
+ * notification or a list of them; the reply to a list also gives the outcome of each entry.
+ * The notification and measurement routes
  * are async and run the container call inside Task.Run, so the blocking call executes on a
  * thread-pool thread while the handler awaits it.
  */
@@ -12,6 +14,8 @@
 using Nancy.Extensions;
 using Nancy.ModelBinding;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ClientPush = QuaneVex.Client.Container.MasterContainerNS.ClientPush.ClientPushManager;
 using QuaneVex.Client.Controller.MasterContainerNS.HttpServer.Model;
@@ -52,18 +56,19 @@
              * AGENT NOTIFICATIONS
              * */
             /// <summary>
-            /// Send agent notification
+            /// Send one agent notification, or a list of them for the same container.
+            /// Data holds a JSON object for one notification and a JSON array of such objects
+            /// for a list.
             /// </summary>
             Post["/3/notify/{containerId}", runAsync: true] = async (parameters, ct) =>
             {
                 NotifyModel model = this.Bind<NotifyModel>();
                 model.ContainerId = parameters["containerId"]; //Route bindings not supported with this kind of models
-                // Data must be a JSON object string, or Parse throws. Missing string keys cast to
-                // null, but error and forceError must be present booleans, or the explicit casts
-                // throw.
-                var o = JObject.Parse(model.Data);
-                var data = new AgentInfo((string)o["guid"], model.ContainerId, model.Customer,
-                    (string)o["message"], (bool)o["error"], (bool)o["forceError"], String.Empty, (string)o["rsmData"], (string)o["stateHash"]);
+                // A list is reported entry by entry and has its own reply.
+                if (isBatch(model.Data))
+                    return await reportBatch(model);
+                // Anything else must be a JSON object string, or Parse throws.
+                var data = readAgentInfo(JObject.Parse(model.Data), model);
                 // A false result from reportAgentError is answered with 401 and ok false; true
                 // gives 200.
                 var success = await Task.Run(() => MasterContainerHttpServer.Container.reportAgentError(data));
@@ -109,5 +114,46 @@
                 return Response.AsJson(new { ok = ok }, HttpStatusCode.OK);
             };
         }
+
+        /// <summary>
+        /// Tell whether the notification data holds a JSON array instead of a single object.
+        /// </summary>
+        private static bool isBatch(string data)
+        {
+            // Null is not a list; it is left to the single notification path.
+            return data != null && data.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Build the agent info for one notification object.
+        /// </summary>
+        private static AgentInfo readAgentInfo(JObject o, NotifyModel model)
+        {
+            // Missing string keys cast to null, but error and forceError must be present
+            // booleans, or the explicit casts throw.
+            return new AgentInfo((string)o["guid"], model.ContainerId, model.Customer,
+                (string)o["message"], (bool)o["error"], (bool)o["forceError"], String.Empty, (string)o["rsmData"], (string)o["stateHash"]);
+        }
+
+        /// <summary>
+        /// Report a list of notifications and answer with the outcome of each entry.
+        /// </summary>
+        private async Task<Response> reportBatch(NotifyModel model)
+        {
+            List<JObject> entries = JArray.Parse(model.Data).Cast<JObject>().ToList();
+            // All entries are read before the first one is reported, so an unreadable entry
+            // throws while nothing has reached the container yet.
+            List<AgentInfo> infos = entries.Select(o => readAgentInfo(o, model)).ToList();
+            // Entries are reported in list order, and a rejected one does not stop the rest.
+            List<bool> accepted = await Task.Run(() =>
+                infos.Select(info => MasterContainerHttpServer.Container.reportAgentError(info)).ToList());
+
+            var results = entries.Select((o, i) => new { guid = (string)o["guid"], ok = accepted[i] }).ToList();
+            // As for a single notification, ok false goes with 401; one rejected entry is
+            // enough for that.
+            bool allAccepted = accepted.All(a => a);
+            return Response.AsJson(new { ok = allAccepted, results = results },
+                allAccepted ? HttpStatusCode.OK : HttpStatusCode.Unauthorized);
+        }
     }
 }
